When a session can no longer be validated with the connection server, the client's error listener only hears the error that started the check. The failed validation goes to the log, and the session is shut down without the listener being told why. Several errors arriving together can each shut the same session down, and an exception thrown by the client's listener skips the validation check altogether and reaches the code that reported the error. The listener should be told of the validation failure before the shutdown, the shutdown should be carried out once, and a faulty listener should be logged without disturbing either.

OnError does two things in sequence. It passes the error to mClientApiErrorListener, then hands it to mReconnectSessionListener, and any exception from that second call is taken to mean the session cannot be validated. In that case the catch block logs or reports the failure and calls internalShutdown with INVALID_SESSION. The order is right, but the path from failed validation to shutdown has three gaps that belong together, because each of them decides whether a lost session ends cleanly and with an explanation.

The first gap is what the client hears. If the session's ErrorController is some other object, the catch block reports VALIDATION_FAILURE to it. If it is this same object, the failure is only written through EPSWSession.LOG.Fatal. The existing comment gives the reason: going through OnError again could loop. That is a good reason not to call OnError, but not a reason to leave the client out. The loop comes from running the reconnect check again, not from talking to the client listener, so I can tell that listener directly and never enter the check.

The second gap is repetition. The only guard on the shutdown is that ErrorController is not null, and nothing claims the shutdown between that test and the call. The message listeners, the FTP manager and the session itself all report through ErrorController.OnError, probably on different threads, so one lost connection can plausibly produce several errors at nearly the same moment. Each one that fails validation before cleanup has nulled the property reaches internalShutdown. Since that call also fires OnDisconnect, the client could be told of the same disconnect more than once.

The third gap is the client listener's own behaviour. Its call stands outside the try, so if it throws, the exception leaves OnError at once, the reconnect check never runs, and the code that was merely reporting an error receives an unrelated one. I move the call into a small private NotifyClient method that catches and logs the exception, and I use that method for both notifications. It matters more now than before: a listener that threw while hearing VALIDATION_FAILURE would otherwise stop the shutdown it is being told about. The documentation comment promised a ServiceException for an invalid session, which the catch block does not deliver, so I replace that line with what callers can rely on.

For the repetition I use an integer field and Interlocked.CompareExchange instead of a lock. A lock held across client code and internalShutdown invites a deadlock if the client waits on another thread that is itself reporting an error. It would also not help with re-entry, because the same thread can enter a lock again. With the flag, a nested or parallel failure sees 1 and leaves at once, which also closes off the loop the old comment worried about. A failure that loses the race returns before the shutdown has finished, and I think that is right for code that only reports errors.

The flag must not turn a failed shutdown into a permanent one. At present, if internalShutdown throws, the exception escapes and a later error can try again. I keep both properties by setting the flag back to 0 and rethrowing. I also read the session's ErrorController into a local once, because the present block reads it several times and a cleanup in between would send it into the other branch with a null. A client may close the session itself on hearing VALIDATION_FAILURE, so I look at the property once more just before the shutdown and skip the call if cleanup has already happened.

Take OnError called with CONNECTION_FAILURE_DETECTED and the message "Connection lost", where the reconnect listener throws and this object is the session's controller. Today the client listener gets one call with that type and message, then the session shuts down. Afterwards it gets that same call first, then a second one with VALIDATION_FAILURE and "Could not reach Connection server to validate session!", carrying the reconnect exception inside a ServiceException, and then the shutdown follows. If the listener throws InvalidOperationException on the first call, today no check runs and the caller gets that exception; afterwards it is logged and the rest proceeds.

One thing remains to be checked. ReconnectSessionListener also reports VALIDATION_FAILURE through the session's ErrorController, so on some paths a client may hear that type twice, with different reasons. I accept that, because suppressing one of them would mean guessing which reason is the more useful.

Tests should use a session stub that counts internalShutdown calls and a client listener that records what it receives. They should pin the order of the two notifications and the shutdown, a single shutdown when two threads fail validation together, a shutdown that still happens when the listener throws, no shutdown when the listener has closed the session itself, and a second attempt after internalShutdown has thrown once.

@@ -1,12 +1,14 @@
 using Selmenex.Commons.Service;
 using System;
+using System.Threading;
 
 namespace Selmenex.Commons.Session
 {
     /// <summary>
     /// <para>
     /// Forwards errors to the client's error listener and to the reconnect listener. If the reconnect listener
-    /// fails to validate the session with the ConnectionServer, the session is shut down.
+    /// fails to validate the session with the ConnectionServer, the client's error listener is told so and the
+    /// session is shut down, once, however many errors come in together.
     /// </para>
     /// </summary>
     public class ErrorController : IApiErrorListener
@@ -14,6 +16,9 @@
         private IInternalSession mSession;
         private IApiErrorListener mClientApiErrorListener;
         private ReconnectSessionListener mReconnectSessionListener = null;
+        // 1 once a failed validation has started the shutdown, otherwise 0. Errors can come in from
+        // several threads, so it is only changed through Interlocked.
+        private int mShutdownStarted = 0;
 
         internal ErrorController(IInternalSession session, IApiErrorListener clientApiErrorListener) {
             try {
@@ -49,13 +54,11 @@
         /// <param name="type">The type of error being reported - some classification, user defined. E.g. ApiErrorContext.SOCKET_IO_EXCEPTION</param>
         /// <param name="message">Message describing the error</param>
         /// <param name="serviceException">Exception raised or encapsulating the error</param>
-        /// <exception cref="ServiceException"> is thrown if the client web session is invalid (as described above)</exception>
+        /// <remarks>An exception thrown by the client's error listener is logged and not passed on to the caller.</remarks>
         public void OnError(int type, string message, ServiceException serviceException) {
-            if (this.mClientApiErrorListener != null) {
-                // The client listener is always told first, so it sees the error even when the
-                // reconnect check then shuts the session down.
-                mClientApiErrorListener.OnError(type, message, serviceException);
-            }
+            // The client listener is always told first, so it sees the error even when the
+            // reconnect check then shuts the session down.
+            NotifyClient(type, message, serviceException);
 
             try {
                 // An exception from this call means the session could not be validated; the catch
@@ -63,24 +66,47 @@
                 mReconnectSessionListener.onError(type, message, serviceException);
             } catch (Exception e) {
                 // After cleanup has nulled the session's ErrorController, this is skipped, so
-                // teardown is not re-triggered.
-                if (this.mSession != null && this.mSession.ErrorController != null) {
+                // teardown is not re-triggered. Read once, as cleanup can run on another thread.
+                IApiErrorListener controller = this.mSession != null ? this.mSession.ErrorController : null;
+                // Only the first of several failures goes on; the others leave the shutdown to it.
+                if (controller != null && Interlocked.CompareExchange(ref this.mShutdownStarted, 1, 0) == 0) {
                     string errorMessage = "Could not reach Connection server to validate session!";
-                    // Reporting through itself would call OnError again and could loop, so the
-                    // failure is only logged as fatal.
-                    if (this.mSession.ErrorController == this)
-                    {
-                        // LOG is static and only set by the EPSWSession constructor, which runs
-                        // before any ErrorController exists.
-                        EPSWSession.LOG.Fatal(errorMessage, e);
-                    } else
-                    {
-                        this.mSession.ErrorController.OnError(CApiErrorListener.VALIDATION_FAILURE, errorMessage, new ServiceException(errorMessage, e));
+                    ServiceException failure = new ServiceException(errorMessage, e);
+                    try {
+                        if (controller == this) {
+                            // LOG is static and only set by the EPSWSession constructor, which runs
+                            // before any ErrorController exists.
+                            EPSWSession.LOG.Fatal(errorMessage, e);
+                            // Reporting through OnError would run the reconnect check again and could
+                            // loop, so the client listener is told directly.
+                            NotifyClient(CApiErrorListener.VALIDATION_FAILURE, errorMessage, failure);
+                        } else {
+                            controller.OnError(CApiErrorListener.VALIDATION_FAILURE, errorMessage, failure);
+                        }
+                        // The session may have been closed in response to the report above.
+                        if (this.mSession.ErrorController != null) {
+                            // Shuts the session down with INVALID_SESSION, which also fires OnDisconnect
+                            // on the session listener.
+                            this.mSession.internalShutdown(DisconnectReason.INVALID_SESSION, errorMessage);
+                        }
+                    } catch {
+                        // Not shut down after all, so the next failure has to try again.
+                        Interlocked.Exchange(ref this.mShutdownStarted, 0);
+                        throw;
                     }
-                    // Shuts the session down with INVALID_SESSION, which also fires OnDisconnect
-                    // on the session listener.
-                    this.mSession.internalShutdown(DisconnectReason.INVALID_SESSION, errorMessage);
                 }
+            }
+        }
+
+        private void NotifyClient(int type, string message, ServiceException serviceException) {
+            if (this.mClientApiErrorListener == null) {
+                return;
+            }
+            try {
+                this.mClientApiErrorListener.OnError(type, message, serviceException);
+            } catch (Exception e) {
+                // A fault in client code must not keep the reconnect check or the shutdown from running.
+                EPSWSession.LOG.Fatal("Client error listener failed while handling error: " + message, e);
             }
         }
     }
